Building a shell data object from a list of paths fails badly when something goes wrong. If a path cannot be turned into an ID list, for example because the file no longer exists, the null result is passed on silently and the failure only shows up later inside the native call, or as a crash. Failed clones are not noticed either. When parent folders differ, the error does not say which path caused it. Each failure should surface straight away as an IOException naming the offending path. Native memory must still be freed correctly.

`Create` walks the path list and calls `ILCreateFromPathW` for each entry. It hands the result to `Divide` and frees the full PIDL. The first parent becomes the shared `dir`. Each child goes into `item_list`. Nothing checks the PIDL that comes back. `ILCreateFromPathW` returns a null pointer when the path cannot be resolved, which is typically a file deleted or renamed since the list was filled. `Divide` always returns true, and `Create` ignores its result anyway. `Divide` also ignores whether `ILClone` produced anything and whether `ILRemoveLastID` actually removed an ID.

Take a single missing path such as `C:\a\missing.txt`. Today `pidl_full` is `IntPtr.Zero`. `ILClone` of a null pointer probably returns null, and `ILRemoveLastID` and `ILFindLastID` receive null. Whether those tolerate it is down to the shell, and at best the result is a null item. Because `this.dir` is still `IntPtr.Zero`, the null "parent" is stored as the common parent. The null item is added to `item_list`, and `SHCreateDataObject` is then called with a null folder and a null child. That most likely ends in a COMException with a bare HRESULT, or in an access violation. Neither tells the user which file was the problem. There is a worse case. If the first path fails this way, `this.dir` stays zero, so the next valid path quietly becomes the common parent, and the mismatch check never compares the two.

I want each step to fail where it happens. `Divide` already has a bool return, which clearly was meant for this. It should return false when the parent clone is null, when `ILRemoveLastID` reports that there was no ID to remove, and when the child clone is null. The second case is the desktop itself: it has no parent to share. On every failure path `Divide` must release what it has already cloned and set both out parameters to `IntPtr.Zero`. That way the caller never gets a half-owned pair. The out parameter `dir` shadows the field inside `Divide`, so freeing it there touches only the local clone.

In `Create`, a null `pidl_full` throws a FileNotFoundException with the path as its file name. A failed split throws an IOException that includes the path. I free `pidl_full` before checking the result of `Divide`. That way the full PIDL is released on both the success and the failure path, and the existing comment about freeing it right away only needs a small extension.

I also considered catching the COMException from `SHCreateDataObject` and wrapping it. That would change the exception type the final call produces today, and the inputs that reach it are the real problem. Validating each path at the point of failure gives a better message and stops bad pointers from ever reaching the shell. FileNotFoundException derives from IOException, and the mismatch case already throws IOException. So a caller that catches IOException keeps working, and the caller that wraps the creator in a `using` block still gets `Dispose` on every throw.

The parent-mismatch message gains the path that broke the rule. For `C:\a\x.txt` followed by `C:\b\y.txt`, the current message is just "親ディレクトリ不一致". The new one reads "親ディレクトリ不一致: C:\b\y.txt". The type stays IOException, and the cleanup of `dir_part` and `item_part` in that branch stays exactly as it is. For the missing-file case, the new code throws FileNotFoundException whose FileName is `C:\a\missing.txt`. This happens before anything is added to `item_list` or stored in `this.dir`.

On ownership: items added for earlier paths stay in `item_list`, and the shared `dir` stays in the field. `Dispose` frees both, as the existing comment says. None of the new throws leave a clone behind. `Divide` cleans up after itself, and the null-PIDL throw happens before anything is allocated. The one visible change for callers is which exception they see and when. A bad path now fails early with an IOException-family exception naming the path, instead of failing late in the native call.

A test should pin down four things. A list with one nonexistent path throws FileNotFoundException carrying that path. Two files in different folders give a message ending in the second path. A valid list still yields a data object with one item per path. Disposing after each kind of failure does not double-free anything.

@@ -37,11 +37,29 @@
     {
       // pidlの中から最後のIDを除いた部分(dirの部分)をCloneして取り出す.
       dir = ILClone(pidl);
+      if (dir == IntPtr.Zero)
+      {
+        item = IntPtr.Zero;
+        return false;
+      }
       // The last ID is removed from the clone, leaving pidl whole for ILFindLastID.
-      ILRemoveLastID(dir);
+      // A PIDL with no ID to remove (the desktop itself) has no parent to share, so it fails here.
+      if (!ILRemoveLastID(dir))
+      {
+        Marshal.FreeCoTaskMem(dir);
+        dir = IntPtr.Zero;
+        item = IntPtr.Zero;
+        return false;
+      }
 
       // pidlから最後のIDを取り出して(itemの部分)をCloneして
       item = ILClone(ILFindLastID(pidl));
+      if (item == IntPtr.Zero)
+      {
+        Marshal.FreeCoTaskMem(dir);
+        dir = IntPtr.Zero;
+        return false;
+      }
       return true;
     }
 
@@ -51,11 +69,20 @@
       foreach (var path in full_path_list)
       {
         IntPtr pidl_full = ILCreateFromPathW(path);
+        if (pidl_full == IntPtr.Zero)
+        {
+          throw new FileNotFoundException("パスからPIDLを作成できません: " + path, path);
+        }
         IntPtr dir_part;
         IntPtr item_part;
-        Divide(pidl_full, out dir_part, out item_part);
-        // Both parts are clones, so the full PIDL is freed straight away.
+        bool divided = Divide(pidl_full, out dir_part, out item_part);
+        // Both parts are clones, so the full PIDL is freed straight away, whether or not the split
+        // succeeded. A failed split leaves nothing allocated.
         Marshal.FreeCoTaskMem(pidl_full);
+        if (!divided)
+        {
+          throw new IOException("親ディレクトリとアイテムに分割できません: " + path);
+        }
 
         // The first path sets the common parent. A later path with a different parent frees its
         // parts and throws, while items already added stay listed for Dispose.
@@ -71,7 +98,7 @@
         {
           Marshal.FreeCoTaskMem(dir_part);
           Marshal.FreeCoTaskMem(item_part);
-          throw new IOException("親ディレクトリ不一致");
+          throw new IOException("親ディレクトリ不一致: " + path);
         }
 
 
